The configured-process list marks itself as changed when nothing has changed. A delete with a stale selection sets the unsaved-changes flag although nothing is removed, and picking the priority an entry already has does the same. After a delete, the removed entry also stays selected in the shared selection. A second delete then raises the flag again, and a priority change from the context menu crashes because the entry is no longer in the list. Edits should flag unsaved changes only when the list really changes, and a deleted entry should no longer be selected.

This view model keeps one static list of configured processes and a selection held in NBMConfiguredSelectedProcessInfo.Instance, which every instance shares. Its delete and priority commands signal unsaved work by setting CustomEvents.GetInstance().CustomEventRaised to true. Save reports the checkbox state and then sets that flag back to false. So the flag is meant to mean "the list differs from what was last saved", and anything listening to it probably shows or enables a save prompt.

The delete handler only checks that ClsInstance.SelectedConfiguredProcessItem is not null. It calls Remove on the collection and sets the flag to true without looking at Remove's result. It also never touches the selection. The removed entry stays in the shared selection until the view happens to overwrite it. Whether the ListBox does that reliably through the bindings still has to be checked. Nothing in this class does it.

That causes two faults. Take a list holding entries A and B with B selected. Delete removes B, the list is [A], and the flag goes true, which is correct. The user saves and the flag goes false. If the selection still holds B, a second delete calls Remove(B), which returns false, and the flag still goes back to true. The user now sees unsaved changes although the list is exactly what was saved.

The priority handler is worse. It looks the selection up with Where(x => x == SelectedConfiguredProcessItem).FirstOrDefault() and assigns ProcessPriority on the result straight away. With the stale B selected and the context menu passing "High", the Where finds nothing and FirstOrDefault returns null. The assignment then throws a NullReferenceException. The comment above the line even admits this for the no-selection case. Even when the entry is found, picking "Normal" for an entry that is already "Normal" sets the flag to true for a change that does nothing.

I want edits to raise the flag only when they change the list, and a deleted entry to leave the selection. Both serve the same promise, that the flag tracks real differences. A stale selection is the main way a command ends up acting on nothing.

For the delete, I keep the early return when nothing is selected. I take the selection once into a local and keep Remove's boolean. The flag is raised only when Remove returns true. The selection is cleared after every delete attempt that had a selection, whether or not Remove found the entry. If Remove returns false, the selection already points at something outside the list and is useless either way. Clearing it in both cases means the next command starts from a clean state.

Clearing means setting SelectedConfiguredProcessItem to null and SelectedConfiguredProcessIndex to -1 through the property setters, so PropertyChanged fires. -1 is what WPF selectors use for "nothing selected", so a bound index goes to the expected value. I don't know which instance the view is bound to. The command runs on whatever instance the button's DataContext is, while the delete reads the selection through ClsInstance. So the clearing helper sets the properties on this instance and, when ClsInstance is a different object, on ClsInstance too. Both writes go to the same shared storage, so doing it twice is harmless. Each instance raises its own notification, so a view bound to either one updates. I could call OnPropertyChanged on ClsInstance directly instead of going through its setters. The setters already store and notify, and using them keeps the order of store-then-notify the same as today.

For the priority command I add a small static lookup. It returns the list entry that the shared selection points at. It returns null when nothing is selected or when the selected object is no longer in the collection. It keeps the existing == comparison, so any operator the item type defines behaves as before. When the lookup returns null, the command returns without touching anything or raising the flag. This matches what delete already does with no selection and replaces the crash.

I considered leaving the crash for the no-selection case and fixing only the stale case. They have the same cause, "the selection is not an entry of the list", and one lookup covers both. A command bound to a context menu should not take the application down because the user right-clicked empty space.

The no-op check compares the new value with the current one using String.Equals on the two values. I avoid the overload that takes a StringComparison on purpose. If ProcessPriority is declared wider than String, the two-argument call still binds to the object overload and compares by value. Ordinal is the default comparison for strings anyway, so "High" and "high" still count as different, as the plain assignment did before. Two nulls compare equal, so a null parameter on an entry that already has no priority raises nothing.

The cast of obj to String now happens only after an entry has been found. Before, the cast ran ahead of the property setter, so a non-string parameter threw InvalidCastException even when the lookup failed. So a non-string parameter with no selection now returns silently instead of throwing an InvalidCastException. When an entry is found, a non-string still throws InvalidCastException as it does today. I keep the comment's note that the parameter must be a string or null.

Other comments need changing too. The class header says each edit sets the flag to true; that becomes "each edit that really changes the list" and also says a deleted entry leaves the selection. The summary on SelectedConfiguredProcessItem gets one sentence saying a delete resets it to null. The delete and priority comments are rewritten to describe the new early returns. Save is left alone: its order of ControlStateRaised before CustomEventRaised = false stays. The static constructor, the collection and its accessor do not change either. Other code reads ConfiguredProcessCollectionInstance with Any and Add, and both see the same collection as before.

With the list [A, B], B selected and the flag false after a save, the new code behaves like this. The first delete leaves [A], sets the flag to true and resets the selection to null and -1. A second delete returns at once because the selection is null, and the flag keeps whatever value it has. A "High" from the context menu also returns at once instead of throwing. Select A with priority "Normal" and choose "Normal": nothing is raised. Choose "High": A's priority becomes "High" and the flag goes true.

Tests should cover these cases. Deleting the selected entry removes it, raises the flag, and leaves SelectedConfiguredProcessItem null and SelectedConfiguredProcessIndex -1. Deleting with a selection that is not in the list leaves the flag untouched and clears the selection. A priority change with no selection, or with a stale selection, neither throws nor raises the flag. Setting a priority equal to the current one raises nothing. Setting a different one updates the entry and raises the flag. The test should also check that PropertyChanged fires for both selection properties on the instance whose command ran.

@@ -2,7 +2,10 @@
  * Manages the list of configured processes and its selection, and offers save, delete and priority
  * commands for that list. The list is one static collection, filled from the model when the type
  * initializes. The selection lives in NBMConfiguredSelectedProcessInfo.Instance, so every instance
- * of this view model shares it. Each edit sets CustomEvents.CustomEventRaised to true. A save
+ * of this view model shares it. An edit sets CustomEvents.CustomEventRaised to true only when it
+ * really changes the list: a delete that removes nothing or a priority change to the value the
+ * entry already has leaves the flag alone. A deleted entry is also dropped from the selection,
+ * so later commands never act on an entry that is no longer in the list. A save
  * first reports the disable checkbox state through ControlStateRaised and then sets
  * CustomEventRaised to false.
  */
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The getter and setter both go to the shared NBMConfiguredSelectedProcessInfo, so a
-        /// selection made through any instance shows in all of them.
+        /// selection made through any instance shows in all of them. Deleting the selected entry
+        /// sets it back to null.
         /// </summary>
         public NBMProcessListInfoVM SelectedConfiguredProcessItem
         {
@@ -71,6 +75,35 @@
             {
                 NBMConfiguredSelectedProcessInfo.Instance.SelectedConfiguredProcessIndex = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedConfiguredProcessIndex"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the configured list that the shared selection points at, or null
+        /// when nothing is selected or the selected entry is no longer in the list.
+        /// </summary>
+        private static NBMProcessListInfoVM FindSelectedConfiguredItem()
+        {
+            NBMProcessListInfoVM selected = NBMConfiguredSelectedProcessInfo.Instance.SelectedConfiguredProcessItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            return ConfiguredProcessCollectionInstance.Where(x => x == selected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Empties the shared selection and notifies both this instance and ClsInstance, so a view
+        /// bound to either one stops showing the removed entry as selected.
+        /// </summary>
+        private void ClearConfiguredSelection()
+        {
+            SelectedConfiguredProcessItem = null;
+            SelectedConfiguredProcessIndex = -1;
+            if (!ReferenceEquals(this, ClsInstance))
+            {
+                ClsInstance.SelectedConfiguredProcessItem = null;
+                ClsInstance.SelectedConfiguredProcessIndex = -1;
             }
         }
 
@@ -118,9 +151,19 @@
         {
             // Reads the selection through ClsInstance, which shares its storage with this
             // instance; with nothing selected the command does nothing and raises no event.
-            if (ClsInstance.SelectedConfiguredProcessItem != null)
-            {
-                ConfiguredProcessCollectionInstance.Remove(ClsInstance.SelectedConfiguredProcessItem);
+            NBMProcessListInfoVM selected = ClsInstance.SelectedConfiguredProcessItem;
+            if (selected == null)
+            {
+                return;
+            }
+            Boolean removed = ConfiguredProcessCollectionInstance.Remove(selected);
+            // The entry must not stay selected: a later delete or priority change would otherwise
+            // act on an entry that is gone. A selection that was already outside the list is
+            // cleared as well.
+            ClearConfiguredSelection();
+            // Only a removal that really happened counts as an unsaved change.
+            if (removed)
+            {
                 CustomEvents.GetInstance().CustomEventRaised = true;
             }
         }
@@ -138,9 +181,20 @@
         private void ModifySelectedProcessPriority(Object obj)
         {
             // The command parameter must be a string or null. The item is found by comparing with
-            // == against the selection; with no selection, FirstOrDefault returns null and this
-            // line throws a NullReferenceException before any event is raised.
-            NBMProcessConfigurationVM.ConfiguredProcessCollectionInstance.Where(x => x == SelectedConfiguredProcessItem).FirstOrDefault().ProcessPriority = (String)obj;
+            // == against the selection. With no selection, or with a selection that is no longer
+            // in the list, the command does nothing and raises no event; so does a priority that
+            // equals the one the entry already has.
+            NBMProcessListInfoVM target = FindSelectedConfiguredItem();
+            if (target == null)
+            {
+                return;
+            }
+            String newPriority = (String)obj;
+            if (String.Equals(target.ProcessPriority, newPriority))
+            {
+                return;
+            }
+            target.ProcessPriority = newPriority;
             CustomEvents.GetInstance().CustomEventRaised = true;
         }
 
